Serial numbers in this label type are always forced into three digits. Once a line's serial passes 999, the leading digits are silently dropped, so serial 1234 prints the same as 234 and labels can repeat without any sign of it. The serial width should be configurable per label type, still defaulting to three digits, and the console output should say when a serial had to be cut.

GetSerialCode builds the serial block from the shift, the digit 2, the yyMMdd date and the serial itself. The serial is handled by prefixing "000" and keeping the last three characters. That pads short serials nicely: "5" becomes "005", as the comment's example "A2240315005" shows. It also hides a problem. Anything longer than three characters loses its head without a word, so "1234" comes out as "234" and collides with the real serial 234 on the same day and shift. The width of three is hard-coded in two places, the literal "000" and the 3 passed to Substring, so nobody can widen it without touching this method.

I want a public SerialWidth setting on codeType14, defaulting to 3, that replaces both literals. The padding becomes a run of width zeros built with new string('0', width), followed by Substring(code.Length - width, width). That is exactly the present behaviour when the width is 3, including a null or empty serial. String concatenation treats null as empty, so both still give "000", and I keep concatenation rather than PadLeft so a null serial does not start throwing. I considered never truncating at all and letting long serials spill over. That would change the printed length of existing labels for any line that currently relies on the three-digit cut, and a scanner or downstream parser may well expect a fixed-length block. An explicit width keeps the default output byte for byte and lets a line that needs four or five digits ask for them. The header comment at the top of the file describes the serial as three-digit, so it has to say the width is configurable with three as the default.

For edge cases, a width of zero would make Substring return nothing and a width below zero would make new string('0', width) throw, so values below 1 fall back to 3 rather than producing a broken block. A serial longer than the width is still cut, as it is today. The difference is that before the cut I write a console line in the same style as the other messages here, stating that the serial exceeded the width and was trimmed to its last digits. The null check before measuring the length keeps that message from throwing.

With the default width and serial "1234", the block today is A2240315234 and stays A2240315234, now with the trimming message on the console. With SerialWidth set to 4 the same input gives A22403151234. With width 5 and serial "5" it gives A224031500005. The check symbol is probably unaffected by any of this, since it is computed from the prefix and date rather than the serial block, but that is worth confirming once.

A test should pin down four things. The default output must be unchanged for "5", "" and null. A longer serial must come out intact under a wider width. A width of 0 must behave like 3. And the cut at the default width must keep only the last three digits.

@@ -1,7 +1,8 @@
 /*
  * Builds a star-delimited label barcode from a barcodLable and writes each step to the console.
  * The text is the prefix, a yyMMddHHmm timestamp, a star, a serial block of shift, the digit 2,
- * the yyMMdd date and a three-digit serial, an optional suffix, a check symbol and "*0*". The
+ * the yyMMdd date and a serial zero-padded or cut to SerialWidth digits (three by default), an
+ * optional suffix, a check symbol and "*0*". The
  * check symbol comes from check(), which scores the first and third star-separated pieces of the
  * prefix plus an encoded date, takes the sum modulo 32 and names the result through EncheckCode2.
  * GetBarcode stores the label in codeInfo for the helpers, and getProductInfo fills dstring,
@@ -87,6 +88,17 @@
             sbProductInfo.Append("*0*");
             return sbProductInfo.ToString();
         }
+        private int serialWidth = 3;
+        /// <summary>
+        /// Number of digits the serial takes in the serial block. Shorter serials are padded
+        /// with leading zeros, longer ones keep only their last digits. Values below 1 fall
+        /// back to 3.
+        /// </summary>
+        public int SerialWidth
+        {
+            get { return serialWidth; }
+            set { serialWidth = value; }
+        }
         private string GetSerialCode(string code)
         {
             System.Text.StringBuilder sbProductInfo = new System.Text.StringBuilder();
@@ -94,8 +106,13 @@
             sbProductInfo.Append("2");
             // For shift "A", 15 March 2024 and serial "5" the block reads "A2240315005".
             sbProductInfo.Append(codeInfo.Date.ToString("yyMMdd"));
-            code = "000" + code;
-            code = code.Substring(code.Length - 3, 3);
+            int width = serialWidth < 1 ? 3 : serialWidth;
+            if (code != null && code.Length > width)
+            {
+                System.Console.WriteLine("序列号超过" + width + "位，已截取后" + width + "位：" + code);
+            }
+            code = new string('0', width) + code;
+            code = code.Substring(code.Length - width, width);
             sbProductInfo.Append(code);
             System.Console.WriteLine("序列号：" + sbProductInfo.ToString());
             return sbProductInfo.ToString();
